The commander tests mostly check what an action produces: the text written, the rows returned, the pane that flips. They rarely check the state the action leaves behind. Whether Abort is off again after a run, whether opening, saving or starting a new script leaves the script marked unsaved, whether Clear follows the editor, whether a pane button toggles back, and whether a reload keeps the tree whole are all unchecked. A regression in any of these would pass unnoticed. The suite should pin down that follow-up state for each flow it already drives, and add cases where none exist.

The test class drives the control through its private toolbar buttons, menus and editor. Almost every assertion looks at the direct effect of an action. Picking a table writes a select. Executing fills `SelectedDataTable`. Clicking a pane button flips `Panel1Collapsed`. What each action leaves behind is mostly unchecked. That state is exactly what a user relies on next: whether Execute and Abort are enabled, whether `UnSaved` is right, and whether a second run replaces the first.

I start with `ExecuteAndWait`. It pumps until `explorer.Executing` is false and Execute is enabled again, then returns. It never looks at Abort. `AbortStopsExecution` pumps until Abort becomes enabled during a run, which implies Abort is normally off at rest. Asserting that Abort is disabled once the helper's wait succeeds pins the end of every execution this class performs, and it costs one line in one place. The helper's summary says it waits so the caller reads the toolbar in its final state. I extend that comment to say the helper also checks Abort.

`AbortStopsExecution` stops at `!explorer.Executing`. After an abort the control should be usable again, so I widen the final pump to also wait for Execute to come back on, and then assert that Abort is off. I also assert that Execute is disabled while the statement runs. The helper's "enabled again" wording already relies on that. The runaway recursive query keeps the statement in flight while I look.

`EditsToggleButtonsAndClearScript` checks that Execute starts disabled and that typing enables Execute and Clear. It never checks Clear's starting state, whether a fresh control counts as unsaved, or whether Clear turns off after clearing. I add those three checks so the test covers both directions of each button, not just one.

`SaveNewOpenAndRecentlyUsed` checks `UnSaved` only after `SaveCommandFile`. After `NewCommandFile` and `OpenCommandFile` the text changes. The comment in `EditsToggleButtonsAndClearScript` says any change marks the script unsaved, so a control that forgot to reset the flag after those two calls would pass today. I assert `UnSaved` is false after each. Editing an opened file and saving it again under `control.CommandFile` belongs to the same lifecycle. I put that into a separate new test that also follows Execute and Clear through open and new, so the original test stays focused on the recently used list.

The new lifecycle test writes a small script and opens it. It then expects Execute and Clear to be enabled and `UnSaved` to be false. Next it changes the text, expects `UnSaved` true, saves through `control.CommandFile` and reads the file back. Finally it calls `NewCommandFile` and expects both buttons off and nothing unsaved. I use only members the file already calls: `OpenCommandFile`, `SaveCommandFile`, `NewCommandFile`, `CommandFile`, `UnSaved` and the two button fields.

`DropsOnTheEditor` has the same gap. A dragged name changes the text and so should mark the script unsaved. A dropped file replaces the text and becomes `CommandFile`, which is effectively an open, so it probably should not be unsaved. Asserting both keeps drag-and-drop consistent with the explicit open path.

`ExecuteShowsResultsAndEventLog` runs one successful query. Nothing proves that a second run replaces the grid rather than appending or leaving stale counts. With "select * from Customers order by Id;" the status bar reads 2 rows and 3 columns. If I then run "select Name from Customers order by Id;", the same two customers come back in one column. The new lines should therefore show `tsRowsCount` "2" and `tsColumnsCount` "1", and `SelectedDataTable` should have one column, with row 1 still "Bob". If the count labels were not refreshed, the columns label would still read "3" and the test would catch it. The log should now contain both statements, because the existing failing-statement check already shows the log accumulates.

The table and column combos are checked only on the text side. Picking a table should also enable Execute, since the editor now holds text, and should mark the script unsaved. I add those checks at the point where Customers is picked. Separately, a new test runs the select that the combo writes for Orders and checks two things. The result has as many columns as the columns combo lists, and the rows label matches `SelectedDataTable.Rows.Count`. That ties the combo's column list to what the database actually returns, without hard-coding the Orders column count. I cannot be sure of that count from the shown schema: I know Orders has CustomerId and Total, but not everything else.

`AttachingDatabaseListsObjectsAndSetsSyntax` checks the two root nodes and the tables combo count. It never looks inside the Tables node. `BrowserExpandsLazilyAndRefreshes` already reads `tree.Nodes["Tables"].Nodes` right after `OpenControl`, so those children exist at that point. I assert there are two of them, one naming Customers and one Orders, matching the combo.

For the refresh, the existing check waits only for Extra to appear. A reload that dropped the original tables or the Views root would still pass. I add checks, once the pump has succeeded, that Customers is still listed and that the Views root survived.

`PaneButtonsToggle` notes that each button flips rather than sets, but it clicks only once. A button that always collapsed would pass. Clicking both buttons a second time and expecting the original states proves it is really a toggle.

`TimedExecutionRepeats` waits for the button to uncheck after two runs. I widen the pump to also require Execute to be enabled and the explorer to be idle. That way the test shows a finished schedule hands the control back, not just that the checkbox changed. The 20000 millisecond limit stays as it is.

None of this loosens an existing check. Every assertion that is there now stays, and the additions only tighten conditions or follow existing calls. The file header also gets a sentence saying tests check the state each action leaves behind, so later additions keep to the pattern. The risk is that some expectations are inferred rather than confirmed, chiefly `UnSaved` resetting after new, open and a dropped file, and Clear disabling on empty text. Those are the behaviours the control should have, and they still have to be confirmed against it by running the suite.

@@ -5,7 +5,9 @@
  * Customers and Orders tables. Statements run in the background, so tests that execute SQL wait
  * with Pump, which lets the message loop run until a condition holds. Private members are reached
  * by name through Field and Call, so renaming one in the control breaks these tests only when they
- * run, not when they compile.
+ * run, not when they compile. Besides the direct effect of each action, tests check the state it
+ * leaves behind: which buttons are enabled, whether the script counts as unsaved, and whether a
+ * later action replaces what an earlier one showed.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Waits until the explorer has stopped and Execute is enabled again, so the caller reads
         /// results and toolbar in their final state; Pump fails the assertion if that takes too
-        /// long.
+        /// long. It also checks that Abort is disabled once nothing is running.
         /// </summary>
         private static void ExecuteAndWait(CommandControl control, string commandText)
         {
@@ -39,6 +41,8 @@
             DataGridViewExplorer explorer = Field<DataGridViewExplorer>(control, "executionControl");
             Item<ToolStripButton>(control, "toolStripButtonExecute").PerformClick();
             Assert.True(Pump(() => !explorer.Executing && Item<ToolStripButton>(control, "toolStripButtonExecute").Enabled));
+            // Once the statement has finished there is nothing left to abort.
+            Assert.False(Item<ToolStripButton>(control, "toolStripButtonAbort").Enabled);
         }
 
         [Fact] // attaching a database lists its objects; keywords are coloured; columns auto-complete
@@ -51,6 +55,11 @@
             // Exactly two root nodes, Tables and Views, sorted before comparing so their order
             // does not matter.
             Assert.Equal(new[] { "Tables", "Views" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n));
+            // The Tables node lists the same two tables as the combo, one node each.
+            TreeNodeCollection tableNodes = tree.Nodes["Tables"].Nodes;
+            Assert.Equal(2, tableNodes.Count);
+            Assert.Contains(tableNodes.Cast<TreeNode>(), n => n.Text.Contains("Customers"));
+            Assert.Contains(tableNodes.Cast<TreeNode>(), n => n.Text.Contains("Orders"));
             // One entry per table, two here.
             Assert.Equal(2, Field<ToolStripComboBox>(control, "toolStripComboBoxTables").ComboBox.Items.Count);
             // Auto-complete already lists table names as soon as the database is attached.
@@ -88,6 +97,10 @@
             tables.SelectedIndex = tables.ComboBox.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("Customers"));
             Assert.Matches("^select \\* from .*Customers.*;", control.CommandText);
             Assert.Equal(3, columns.ComboBox.Items.Count);
+            // The written select is text like any other: it enables Execute and marks the script
+            // unsaved.
+            Assert.True(Item<ToolStripButton>(control, "toolStripButtonExecute").Enabled);
+            Assert.True(control.UnSaved);
 
             // With exactly one "from", picking another table swaps the name.
             tables.SelectedIndex = tables.ComboBox.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("Orders"));
@@ -112,8 +125,11 @@
             CommandControl control = OpenControl();
             ToolStripButton execute = Item<ToolStripButton>(control, "toolStripButtonExecute");
             ToolStripButton clear = Item<ToolStripButton>(control, "toolStripButtonClearScript");
-            // Execute starts disabled while the editor is empty.
+            // Execute and Clear start disabled while the editor is empty, and a fresh control has
+            // nothing unsaved.
             Assert.False(execute.Enabled);
+            Assert.False(clear.Enabled);
+            Assert.False(control.UnSaved);
 
             control.CommandText = "select 1;";
             Assert.True(execute.Enabled);
@@ -124,6 +140,57 @@
             clear.PerformClick();
             Assert.Equal(string.Empty, control.CommandText);
             Assert.False(execute.Enabled);
+            // With the editor empty again there is nothing left to clear.
+            Assert.False(clear.Enabled);
+        }
+
+        [Fact] // opening a script enables Execute and leaves it saved; editing and saving again round-trips; New turns the buttons off
+        public void FileActionsKeepToolbarAndUnSavedInStep()
+        {
+            CommandControl control = OpenControl();
+            ToolStripButton execute = Item<ToolStripButton>(control, "toolStripButtonExecute");
+            ToolStripButton clear = Item<ToolStripButton>(control, "toolStripButtonClearScript");
+            FileInfo file = new FileInfo(Path.Combine(dir.FullName, "toolbar.sql"));
+            File.WriteAllText(file.FullName, "select count(*) from Orders;");
+
+            // Opening fills the editor, so Execute and Clear come on, but the text matches the
+            // file and so is not unsaved.
+            control.OpenCommandFile(file);
+            Assert.True(execute.Enabled);
+            Assert.True(clear.Enabled);
+            Assert.False(control.UnSaved);
+
+            // Editing the opened script marks it unsaved; saving it back to the same file clears
+            // the flag and writes the new text.
+            control.CommandText = "select count(*) from Customers;";
+            Assert.True(control.UnSaved);
+            control.SaveCommandFile(control.CommandFile);
+            Assert.False(control.UnSaved);
+            Assert.Equal("select count(*) from Customers;", File.ReadAllText(file.FullName));
+
+            // A new script leaves an empty editor, both buttons off and nothing unsaved.
+            control.NewCommandFile();
+            Assert.False(execute.Enabled);
+            Assert.False(clear.Enabled);
+            Assert.False(control.UnSaved);
+        }
+
+        [Fact] // the select the tables combo writes runs and returns the columns the columns combo lists
+        public void TableComboSelectRunsWithListedColumns()
+        {
+            CommandControl control = OpenControl();
+            ToolStripComboBox tables = Field<ToolStripComboBox>(control, "toolStripComboBoxTables");
+            ToolStripComboBox columns = Field<ToolStripComboBox>(control, "toolStripComboBoxTableColumns");
+            tables.SelectedIndex = tables.ComboBox.Items.Cast<object>().ToList().FindIndex(o => o.ToString().Contains("Orders"));
+
+            // The written text is run as it stands.
+            ExecuteAndWait(control, control.CommandText);
+
+            // "select *" returns every column, so the grid has as many as the combo lists, and the
+            // status bar counts what the grid holds.
+            Assert.Equal(columns.ComboBox.Items.Count, control.SelectedDataTable.Columns.Count);
+            Assert.Equal(columns.ComboBox.Items.Count.ToString(), Item<ToolStripStatusLabel>(control, "tsColumnsCount").Text);
+            Assert.Equal(control.SelectedDataTable.Rows.Count.ToString(), Item<ToolStripStatusLabel>(control, "tsRowsCount").Text);
         }
 
         [Theory] // each format keeps every word whole (Compact drops the spaces around operators); Readable and Dissected indent subqueries
@@ -200,6 +267,8 @@
             // Index 14 in "select * from ;" is the semicolon, so the name goes in just before it.
             drop(new DataObject("[Orders]"), txtCommand.GetPositionFromCharIndex(14));
             Assert.Equal("select * from [Orders];", control.CommandText);
+            // A dropped name is an edit like typing, so the script is unsaved.
+            Assert.True(control.UnSaved);
 
             // A file dropped from outside, named as Mono's drop names it (a path, not an array).
             FileInfo script = new FileInfo(Path.Combine(dir.FullName, "dropped.sql"));
@@ -210,6 +279,8 @@
             // A dropped file replaces the editor text and becomes the command file.
             Assert.Equal("select Name from Customers;", control.CommandText);
             Assert.Equal(script.FullName, control.CommandFile.FullName);
+            // Dropping a file opens it, so its text counts as saved.
+            Assert.False(control.UnSaved);
         }
 
         [Fact] // save, new, open and the recently used list
@@ -227,10 +298,14 @@
             control.NewCommandFile();
             Assert.Equal(string.Empty, control.CommandText);
             Assert.Null(control.CommandFile);
+            // Emptying the editor for a new script is not an unsaved change.
+            Assert.False(control.UnSaved);
 
             control.OpenCommandFile(file);
             Assert.Equal("select Name from Customers;", control.CommandText);
             Assert.Equal(file.FullName, control.CommandFile.FullName);
+            // Text just read from a file is saved by definition.
+            Assert.False(control.UnSaved);
 
             var mru = Field<TalvaRel.Windows.Forms.ToolStripMruList>(control, "toolStripMruList1");
             // Load rereads the stored list, so the opened file must have been recorded there under
@@ -254,6 +329,18 @@
             System.Windows.Forms.RichTextBox log = Field<System.Windows.Forms.RichTextBox>(control, "txtEventLog");
             Assert.Contains("select * from Customers", log.Text);
 
+            // A second run replaces the grid and its counts: the same two customers, now in one
+            // column.
+            ExecuteAndWait(control, "select Name from Customers order by Id;");
+            Assert.Single(control.SelectedDataTable.Columns.Cast<System.Data.DataColumn>());
+            Assert.Equal(2, control.SelectedDataTable.Rows.Count);
+            Assert.Equal("Bob", control.SelectedDataTable.Rows[1]["Name"]);
+            Assert.Equal("2", Item<ToolStripStatusLabel>(control, "tsRowsCount").Text);
+            Assert.Equal("1", Item<ToolStripStatusLabel>(control, "tsColumnsCount").Text);
+            // The log keeps the first statement and adds the second.
+            Assert.Contains("select * from Customers", log.Text);
+            Assert.Contains("select Name from Customers", log.Text);
+
             // A failing statement writes an error naming the table to the same log.
             ExecuteAndWait(control, "select * from NoSuchTable;");
             Assert.Contains("NoSuchTable", log.Text);
@@ -272,9 +359,14 @@
             Item<ToolStripButton>(control, "toolStripButtonExecute").PerformClick();
             // Abort is clicked only once the statement is under way and the button is enabled.
             Assert.True(Pump(() => explorer.Executing && Item<ToolStripButton>(control, "toolStripButtonAbort").Enabled));
+            // While the statement runs, Execute is off so it cannot be started twice.
+            Assert.False(Item<ToolStripButton>(control, "toolStripButtonExecute").Enabled);
 
             Item<ToolStripButton>(control, "toolStripButtonAbort").PerformClick();
-            Assert.True(Pump(() => !explorer.Executing, 10000));
+            // After the abort the control is usable again: Execute comes back on and Abort goes
+            // off.
+            Assert.True(Pump(() => !explorer.Executing && Item<ToolStripButton>(control, "toolStripButtonExecute").Enabled, 10000));
+            Assert.False(Item<ToolStripButton>(control, "toolStripButtonAbort").Enabled);
         }
 
         [Fact] // a timed execution runs the command the set number of times, then unchecks
@@ -304,8 +396,9 @@
             // The dialog takes the interval in seconds and the schedule keeps milliseconds, so 1
             // becomes 1000.
             Assert.Equal(1000, schedule.Interval);
-            // The button unchecks itself after the last of the two runs.
-            Assert.True(Pump(() => !timed.Checked && completed == 2, 20000));
+            // The button unchecks itself after the last of the two runs, and the finished schedule
+            // leaves the explorer idle with Execute enabled.
+            Assert.True(Pump(() => !timed.Checked && completed == 2 && !explorer.Executing && Item<ToolStripButton>(control, "toolStripButtonExecute").Enabled, 20000));
         }
 
         [Fact] // the toolbar shows and hides the browser and results panes
@@ -323,6 +416,13 @@
             Item<ToolStripButton>(control, "toolStripButtonResultsPane").PerformClick();
             Assert.NotEqual(browserCollapsed, structure.Panel1Collapsed);
             Assert.NotEqual(resultsCollapsed, query.Panel2Collapsed);
+
+            // A second click on each flips the pane back, which shows the buttons toggle rather
+            // than always collapse.
+            Item<ToolStripButton>(control, "toolStripButtonBrowsersPane").PerformClick();
+            Item<ToolStripButton>(control, "toolStripButtonResultsPane").PerformClick();
+            Assert.Equal(browserCollapsed, structure.Panel1Collapsed);
+            Assert.Equal(resultsCollapsed, query.Panel2Collapsed);
         }
 
         [Fact] // the stand-alone window works on the given database, names it in the title and disposes it on close
@@ -374,6 +474,11 @@
             // database, which now holds Extra.
             Call(control, "UpdateObjectBroweser");
             Assert.True(Pump(() => tree.Nodes["Tables"] != null && tree.Nodes["Tables"].Nodes.Cast<TreeNode>().Any(n => n.Text.Contains("Extra"))));
+            // The reload rebuilds the whole tree, so the tables it already showed and the Views
+            // root are still there.
+            Assert.Contains(tree.Nodes["Tables"].Nodes.Cast<TreeNode>(), n => n.Text.Contains("Customers"));
+            Assert.Contains(tree.Nodes["Tables"].Nodes.Cast<TreeNode>(), n => n.Text.Contains("Orders"));
+            Assert.NotNull(tree.Nodes["Views"]);
         }
     }
 }
